A character hidden through SetVisible reappears as soon as a skin change brings in a different model, and a hide request made before the first model has loaded is simply lost. The chosen visibility should belong to the character view, not to whichever model happens to be loaded, and callers should be able to read it. Characters nobody has hidden must look as they do today.

SetVisible only acts when m_Model is not null, and then it calls SetActive on that one object. Nothing records what the caller asked for. The comment there says as much: the call affects only the current model instance. So the request lives exactly as long as the instance does, and if there is no instance yet, it goes nowhere.

Two sequences show it. With a model loaded, SetVisible(false) followed by a Load that resolves to another model name gives a new, active object today, so the hidden character pops back into view. With no model loaded, SetVisible(false) falls through the null check and the first Load shows the character anyway. If the second skin belongs to the same model, though, nothing is reinstantiated and the character stays hidden. The outcome therefore depends on whether two skins share a model, which a caller should not have to know. With the view remembering the request, all three cases end hidden, and a later SetVisible(true) shows the model.

I keep the request in a field, m_IsVisible, that starts as true, set it in SetVisible before the null check, and apply it when a new model is set up. Copying activeSelf from the old model to the new one would be smaller, but it cannot cover the first load, where there is no old model to copy from. Toggling VisualRoot would survive a swap too, but it would also affect anything else placed under that node, which is wider than what SetVisible does now. IsVisible exposes the field, because with no model loaded there is otherwise nothing a caller could inspect.

Order matters in the setup. I hide the new model only after CharacterAnimationPlayer has been added and initialized, since a component added to an inactive object does not get its Awake until the object is activated. Hiding afterwards is the same sequence as loading a model and then calling SetVisible(false), which already works that way. It all happens within one synchronous call, so no frame is drawn in between. I also only ever deactivate at this point and never call SetActive(true), so a view that was never hidden gets its model in whatever active state the prefab has, as before.

The one visible difference for callers is that a Load with a new model no longer undoes a hide. Code reusing a view, as the body queue probably does, has to call SetVisible(true) if it hid the view earlier; it already needs that when the next skin uses the same model, but it still has to be checked. IsLoaded stays true for a hidden model, because it tests the reference and not the active state. Tests should pin down hiding before the first load, hiding across a model change, showing again after each, and that an untouched view reports IsVisible as true.

@@ -47,8 +47,17 @@
       /// Compared in Load to skip reinstantiating the same model.
       /// </summary>
       private string m_LoadedModelName;
+      /// <summary>
+      /// Visibility last requested through SetVisible. Kept apart from the model so that it
+      /// outlives a model change and can be set before the first load.
+      /// </summary>
+      private bool m_IsVisible = true;
 
       public bool IsLoaded => m_Model != null;
+      /// <summary>
+      /// The requested visibility; it says nothing about whether a model is loaded (see IsLoaded).
+      /// </summary>
+      public bool IsVisible => m_IsVisible;
       public GameObject Model => m_Model;
       public Transform BladeBone => m_BladeBone;
 
@@ -122,11 +131,16 @@
          m_SpinePose?.Apply(lowerLumbarAngles, upperLumbarAngles, thoracicAngles);
       }
 
+      /// <summary>
+      /// Shows or hides the character. The choice also holds for models loaded later, until the
+      /// next call.
+      /// </summary>
       public void SetVisible(bool isVisible)
       {
+         m_IsVisible = isVisible;
+         // Without a model, InstantiateModel applies the choice once one is loaded.
          if (m_Model != null)
          {
-            // Affects only the current model instance.
             m_Model.SetActive(isVisible);
          }
       }
@@ -189,6 +203,13 @@
          m_AnimationPlayer = m_Model.AddComponent<CharacterAnimationPlayer>();
          m_AnimationPlayer.Initialize(animationSet, ServiceLocator.Get<CharacterTables>().Animations);
 
+         // Hidden only after Initialize: a component added to an inactive object would not get its
+         // Awake until the model is shown. A visible view keeps the prefab's own active state.
+         if (!m_IsVisible)
+         {
+            m_Model.SetActive(false);
+         }
+
          // Das Exportskript des Modells schreibt *weapon als rhang_tag_bone.
          m_BladeBone = FindDeep(m_Model.transform, k_BladeBoneName);
          // A missing blade bone is only logged: the load still succeeds and TryGetBlade returns
